The member portal gives members a fixed slice of their history. The visits view always covers exactly the last 180 days and the points view always shows the latest 100 ledger entries. A member who wants last month only, or a longer look back, cannot get it, and the client cannot page a short list onto a small screen. Members should be able to ask for a shorter or longer window of visits and a smaller or larger number of ledger entries, within sensible limits. Requests that ask for nothing should return what they return today.

Today the /visits handler takes only the HttpContext. It works out today's date and asks FitCheckins.List for the range from today.AddDays(-180) to today, formatted as yyyy-MM-dd. It then keeps the Allowed rows. The /points handler returns the balance and FitMarketing.Ledger(...).Take(100). Both numbers are written into the handlers, so the client has no way to change them. A member reviewing a recent month still gets half a year of rows, and a member who wants to see last year's attendance cannot reach it at all.

I want both endpoints to accept an optional query value: ?days= on /visits and ?limit= on /points. When the value is left out, the old numbers apply. Minimal APIs bind a nullable int that does not appear in the route from the query string, so adding an int? days or int? limit parameter next to HttpContext is enough. An absent value arrives as null. A value that is not a number is probably refused with a 400 by the framework's binding before the handler runs. That is acceptable, because a client sending text there is broken anyway.

The requested value needs bounds. Without a ceiling, a client could ask for ten years of check-ins or every ledger row in one call. A zero or negative window makes no sense either. I will clamp rather than reject. The portal's JSON error shape exists, but an out-of-range window is not worth an error screen, and clamping keeps the client simple. Because the same rule applies twice, I will write a small helper, Window(asked, fallback, max). It returns the fallback for null and otherwise Math.Clamp(asked, 1, max). I considered throwing FitValidationException so Guard turns it into JSON. That would rest on a constructor I would have to check, and it gives the member nothing useful.

The defaults and limits become named constants next to the claim constants: VisitDays = 180 and MaxVisitDays = 730 for visits, and LedgerRows = 100 and MaxLedgerRows = 500 for the ledger. They are private, like StampClaim and MustChangeClaim, so nothing outside relies on them. The old literals 180 and 100 survive only as the defaults, so callers that send no query see the same results as today.

Some examples for /visits. A request with no query still covers today.AddDays(-180) through today. With ?days=30 the range starts thirty days back. With ?days=0 or ?days=-5 the window clamps to 1, which gives yesterday through today. With ?days=5000 it stops at 730 days. The Allowed filter and the projection to Id, Date, Time and Source stay exactly as they are. For /points, no query still takes 100 entries, ?limit=20 takes 20, and ?limit=10000 takes 500. The balance is unaffected.

Two comments become false and must be corrected. The line above /visits says "over the last 180 days", and the comment inside it says it "Covers the 180 days before today". Both will describe the window instead. Guard needs no change. Both routes stay in the member group, so must-change members are still held back from them, and the portal-off check still runs first.

A test should pin several things. Both endpoints return today's shape and counts when no query is given. ?days and ?limit narrow the results. Values below 1 behave as 1, and values above the ceilings behave as the ceilings. One date case should check that a visit exactly window days ago is included and one a day older is not. That depends on FitCheckins.List treating its bounds inclusively, which is probably so given how the current range is built, but still has to be checked.

I am leaving /payments and the other lists alone. Their services take no more than the member id, so any window there would have to be cut out after loading everything, which belongs in those services rather than here.

@@ -36,6 +36,16 @@
     /// member routes.
     /// </summary>
     const string MustChangeClaim = "ehl:mmust";
+    /// <summary>
+    /// Look-back for /visits in days when the client sends no ?days=, and the largest window it
+    /// may ask for.
+    /// </summary>
+    const int VisitDays = 180, MaxVisitDays = 730;
+    /// <summary>
+    /// Ledger entries /points returns when the client sends no ?limit=, and the most it may ask
+    /// for.
+    /// </summary>
+    const int LedgerRows = 100, MaxLedgerRows = 500;
 
     public sealed record LoginBody(string Login, string Password, bool Remember = true);
     public sealed record PasswordBody(string Current, string Next);
@@ -46,6 +56,12 @@
     /// </summary>
     static long MemberId(this ClaimsPrincipal p) => long.Parse(p.FindFirstValue(ClaimTypes.NameIdentifier)!);
     static string MemberNo(this ClaimsPrincipal p) => p.FindFirstValue(ClaimTypes.Name)!;
+
+    /// <summary>
+    /// Turns an optional query value into a usable window: the fallback when it is absent,
+    /// otherwise the value held between 1 and max, so a bad number is narrowed rather than refused.
+    /// </summary>
+    static int Window(int? asked, int fallback, int max) => asked is null ? fallback : Math.Clamp(asked.Value, 1, max);
 
     /// <summary>
     /// Remember maps to IsPersistent; a null Stamp is stored as an empty string, so the stamp claim
@@ -135,13 +151,15 @@
             return Results.Content(FitPrint.Receipt(p, FitMembers.Member(p.MemberId)?.Phone, FitBilling.PaymentAllocations(id), FitBilling.Account(p.MemberId)), "text/html; charset=utf-8");
         });
 
-        // Their own allowed check-ins over the last 180 days.
-        member.MapGet("/visits", (HttpContext ctx) =>
+        // Their own allowed check-ins over the last VisitDays days, or over ?days= (1 to
+        // MaxVisitDays).
+        member.MapGet("/visits", (int? days, HttpContext ctx) =>
         {
             var today = DateOnly.FromDateTime(DateTime.Today);
-            // Covers the 180 days before today through today as yyyy-MM-dd strings; only Allowed
-            // results are kept, projected to id, date, time and source.
-            return Results.Ok(FitCheckins.List(today.AddDays(-180).ToString("yyyy-MM-dd"), today.ToString("yyyy-MM-dd"), ctx.User.MemberId())
+            var window = Window(days, VisitDays, MaxVisitDays);
+            // Covers the window's days before today through today as yyyy-MM-dd strings; only
+            // Allowed results are kept, projected to id, date, time and source.
+            return Results.Ok(FitCheckins.List(today.AddDays(-window).ToString("yyyy-MM-dd"), today.ToString("yyyy-MM-dd"), ctx.User.MemberId())
                 .Where(v => v.Result == "Allowed").Select(v => new { v.Id, v.Date, v.Time, v.Source }));
         });
 
@@ -170,8 +188,14 @@
             return Results.File(File.ReadAllBytes(FitProgress.PhotoFile(id)), "image/jpeg");
         });
 
-        member.MapGet("/points", (HttpContext ctx) =>
-            Results.Ok(new { balance = FitMarketing.Balance(ctx.User.MemberId()), ledger = FitMarketing.Ledger(ctx.User.MemberId(), null, null).Take(100) }));
+        // The latest LedgerRows entries, or ?limit= of them (1 to MaxLedgerRows); the balance is
+        // always the full one.
+        member.MapGet("/points", (int? limit, HttpContext ctx) =>
+            Results.Ok(new
+            {
+                balance = FitMarketing.Balance(ctx.User.MemberId()),
+                ledger = FitMarketing.Ledger(ctx.User.MemberId(), null, null).Take(Window(limit, LedgerRows, MaxLedgerRows)),
+            }));
         member.MapGet("/surveys", (HttpContext ctx) =>
         {
             // Built from the incoming request so survey links point back at the host the member
